The gradient page does not reliably send the device what the page is set to. If the speed or the active connection changes while a row is being built, the row can carry a speed nobody chose, be split between two devices, or fail with an indexing exception. Closing the page does not stop a row that is already under way, so one can still be queued behind whatever the next effect sends.

Each queued row should hold one speed for one device, and none should be queued once close has finished. The packet layout and page commands must stay as they are.

PageThread_Proc builds a six-byte-wide row by walking the whole path from NavigationViewModel.Instance down to sendBuf for every single byte. Each of those statements reads conn_index again, twice in the ones that also look up writeAddr, and StreamSpeed is read once for byte 4 and once more for byte 5. The page thread does this while the speed and the connection can probably be changed from the user interface, so nothing ties the bytes of one row together.

The speed is the easiest case to work through. Say the stored speed is 255 when byte 4 is written and becomes 256 before byte 5 is written. The present lines put 255 in byte 4 and 1 in byte 5, which reads low byte first as 511. In the other direction, from 256 down to 255, they give 0 and 0, a speed of zero. With a single read into a local, the row says either 255 and 0 or 0 and 1, and both are speeds the page really had.

The connection has the same weakness with worse results. The check against -1 happens once, but the index is read again many times after it. If it turns to -1 in between, fastConnList is indexed with -1 and the thread gets an exception. If it moves from 0 to 1 after byte 1, the first device has two bytes in a row that is never advanced, while the second device's pointer moves past a row whose first two bytes are left over from earlier use.

I therefore take the index once, test that same value, and keep the hidDev it leads to. The buffer, the row number and the speed follow as locals, and every byte goes through them. I keep hidDev rather than only the index because the list itself may shift when a device goes away. That relies on hidDev, or the sendBuf inside it, being a reference type, which is probably so given how they are used, but is worth confirming.

The write pointer deserves care too. Today it is incremented and then reduced modulo 512 in a second statement, so after row 511 it briefly holds 512, which is not a row. Whatever drains the buffer probably compares against this pointer and could catch that value. I choose the next value first: from row 511 it is set straight to 0, and from any other row it is incremented. Assigning the constant 0 also compiles whichever integer type writeAddr has, whereas computing the remainder in one expression might need a cast to a type I would be guessing.

Closing is the remaining gap. CLOSE resets mre and clears IsEnabled, but resetting an event only holds back a thread that has yet to wait on it. A pass that is already inside PageThread_Proc carries on and queues its row. MixCircleViewModel sends this page the close command, most likely when another effect takes over, so a late row marked APM_GRADIENT could follow the new effect's first row and pull the device back.

To close that gap I need a flag and a lock, not just a flag. A flag tested at the top of the pass would still allow a close to slip in between the test and the pointer moving. With the whole row built under rowLock and the flag cleared under the same lock, CLOSE either waits for the current row to finish or gets in first and the pass returns without touching the buffer. Either way, no gradient row is queued after the command has returned.

I considered testing IsEnabled instead of adding a field. It is page state, though, and turning it on or off probably notifies bindings, so I do not want to set it while holding a lock the page thread needs. A private field called streaming means only one thing and can be set at exactly the moment I need. Calling into nothing but plain data access under the lock also keeps the wait on CLOSE down to a handful of assignments.

The order within OPEN matters. PageThreadInit(30) probably starts the thread, and a first pass that found rows still forbidden would return without sending anything. So streaming becomes true before the thread is created or woken. In CLOSE I clear it before mre is reset; a pass that wakes in between finds the flag off and does nothing. Closing a page that was never opened remains harmless, since it only writes false over false.

What goes over the wire must not change. Bytes 0, 1, 3, 4 and 5 keep their values and positions, and byte 2 is still left alone, as the existing comment describes. It is tempting to zero it while I am here, but that would alter what the device receives and has nothing to do with this problem. A steady speed of 1000 still gives 232 and 3, and a pass with no connection still writes nothing.

The comments need to follow. The one at CLOSE says that only mre and IsEnabled change there, which stops being true, and the one at OPEN describes what repeated opens do. The summary at the top should state the new promise, that a row is built from one reading of its inputs and only between OPEN and CLOSE, because that is what someone altering this method later has to preserve.

A test should open the page with a fake connection, call PageThread_Proc directly and check the five bytes for speeds 255, 256 and 1000. It should start once at row 511 and expect the pointer at 0, and once at row 0 and expect 1. After the close command, a direct call should leave both the row and the pointer untouched, and after a second open it should write again. The background thread would interfere with exact counts, so the test has to hold it back or allow for it.

@@ -2,8 +2,10 @@
  * Holds the apmGradient speed setting and streams it to the connected device. StreamSpeed reads
  * and writes NavigationViewModel.Instance.mixCircle.apmGradient.speed1 directly and bumps
  * newTaskID on a real change. OPEN starts the page thread once, sets mre, switches MC_Mode to
- * APM_GRADIENT and enables the page; CLOSE resets mre and disables it. PageThread_Proc writes one
- * row into the active connection's send buffer and advances that buffer's write pointer.
+ * APM_GRADIENT and enables the page; CLOSE stops further rows, resets mre and disables it.
+ * PageThread_Proc writes one row into the active connection's send buffer and advances that
+ * buffer's write pointer. The connection, the row number and the speed are each read once per
+ * row, and rows are written only between OPEN and CLOSE.
  */
 using RenraDex.Helpers;
 using System;
@@ -30,6 +32,22 @@
             }
             set { MC_ApmGradientViewModel.instance = value; }
         }
+
+        /// <summary>
+        /// Number of rows in the send buffer ring.
+        /// </summary>
+        private const int SendRowCount = 512;
+
+        /// <summary>
+        /// Held while a row is built and while streaming changes, so CLOSE never returns with a
+        /// row still under way.
+        /// </summary>
+        private readonly object rowLock = new object();
+
+        /// <summary>
+        /// True between OPEN and CLOSE; read and written only under rowLock.
+        /// </summary>
+        private bool streaming = false;
 
         public int StreamSpeed                                   //速度
         {
@@ -63,8 +81,14 @@
             switch (pageCmd)
             {
                 case MC_ApmGradientPageCmd.OPEN:
-                    // The thread is created once; later OPENs only set mre again and re-mark the
-                    // mode.
+                    // Rows are allowed before the thread can start or wake, so that its first
+                    // pass is not thrown away.
+                    lock (this.rowLock)
+                    {
+                        this.streaming = true;
+                    }
+                    // The thread is created once; later OPENs only allow rows, set mre again and
+                    // re-mark the mode.
                     if (this.tPage == null)
                     {
                         this.PageThreadInit(30);
@@ -75,8 +99,13 @@
                     this.IsEnabled = true;
                     break;
                 case MC_ApmGradientPageCmd.CLOSE:
-                    // Only mre and IsEnabled change here; MC_Mode and the stored speed stay as
-                    // they are.
+                    // Resetting mre does not stop a pass that is already running. Taking the lock
+                    // waits for its row to finish, and any later pass finds streaming off.
+                    // MC_Mode and the stored speed stay as they are.
+                    lock (this.rowLock)
+                    {
+                        this.streaming = false;
+                    }
                     this.mre.Reset();                                   //重置标志位
                     this.IsEnabled = false;                         
                     break;
@@ -87,19 +116,36 @@
 
         public override void PageThread_Proc()//线程中要一直做的事
         {
-            if (NavigationViewModel.Instance.conn_index != -1)//有已连接设备
+            lock (this.rowLock)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
+                if (!this.streaming)
+                    return;
+
+                // Everything the row depends on is read once, so a change of connection or speed
+                // part way through shows up in the next row and never in half of this one.
+                var nav = NavigationViewModel.Instance;
+                var connIndex = nav.conn_index;
+                if (connIndex == -1)//没有已连接设备
+                    return;
+
+                var hidDev = nav.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                int speed = this.StreamSpeed;
+
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MC;
                 // Unlike the MB wv packet, the mode goes in byte 3, and byte 2 keeps whatever that
                 // row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.APM_GRADIENT;
+                data[row, 3] = (byte)MC_MODE_CMD.APM_GRADIENT;
                 // A speed of 1000 is written as byte 4 = 232 and byte 5 = 3, low byte first.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((this.StreamSpeed) >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;       //自己写，自己移动写指针
-                // Wraps the ring of 512 rows, so row 511 advances to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                // Row 511 advances straight to row 0, so the pointer never holds 512.
+                if (row >= SendRowCount - 1)
+                    hidDev.sendBuf.writeAddr = 0;
+                else
+                    hidDev.sendBuf.writeAddr++;       //自己写，自己移动写指针
             }
         }
     }
